On the H06023 form, the Right arrow takes the cursor from a fixed header cell to its detail column, and the Left arrow on the first row takes it back. The way back is not finished: after the jump to the header cell, the key press still goes on to the standard cursor handling, which can move the cursor a second time. Left should settle on the linked header cell, just as Right settles on the detail column. The eight links should also be stated only once, so the two directions cannot drift apart. All other cursor movement stays as it is.

The move hook handles two arrow keys specially. For Right it compares the current field number with eight header cells, from H06023_T_1_1_1 to H06023_T_1_2_4, and moves into rowList1 at the matching detail column. For Left, when GetIsFirstRow() is true, it compares with the eight detail columns C11 to C14 and C19 to C22 and moves back to the matching header cell. Whatever is not marked as handled then goes to the base implementation.

The two directions do not finish alike. Every Right case ends by setting e_.Handled to true, and the comment above says why: it stops the base handler from moving the cursor a second time. No Left case sets it. The guard at the end tests !e_.Handled, so after a successful Left jump it still lets the event through to base.FormMDIBase_MovingCell.

Take Right on H06023_T_1_1_2. Today the cursor moves to H06023_D_1_C12, Handled becomes true and the base call is skipped. Under the new code the lookup returns H06023_D_1_C12, the same MoveFieldNo overload is called with rowList1 and true, Handled becomes true and the base call is skipped. Nothing changes in this direction, and that is intended.

Now take Left on H06023_D_1_C19 in the first row. Today MoveFieldNo is called with H06023_T_1_2_1, Handled keeps whatever value it came in with, normally false, and the base handler then receives the same event. It probably applies its ordinary Left step on top of the jump. Under the new code the move to H06023_T_1_2_1 is the same, but Handled is true afterwards and the base handler is not called.

I cannot say from this code exactly where the base handler leaves the cursor in that case. It may start from the event's field number or from the cell that is now active, and it may even do nothing in some positions. That has to be checked on the running form. Either way, a jump that has already been made should not be followed by a second movement decision, and the hook already follows that rule for Right.

The smallest cure would be to set Handled in each of the eight Left cases. It would work, but it would leave the cause in place. The pairing of header cells and detail columns is a single fact written out twice, as sixteen cases in two switch statements, and the follow-up to each move is repeated along with it. That is how one direction could have the flag and the other lack it. Adding eight more copies of the same statement makes the next slip just as easy.

So I put the pairing in one static table, HeaderDetailLinks, with the header cell in column 0 and the detail column in column 1. A small lookup takes the field number, the column to search and the column to return. Right searches column 0 and returns column 1, and Left does the reverse. A changed or additional link is then one line, and it holds in both directions at once.

I considered two dictionaries, one per direction, but that would state the pairs twice again or need code to build one from the other. With eight entries and one lookup per arrow key press, a plain loop over a two-dimensional string array is enough, and it needs no further using directive. I also thought about deriving the column name from the header cell's digits. The columns jump from C14 to C19 between the two header groups, so a formula would hide a rule that a table simply shows.

The two directions keep separate methods because they do not call the same thing. Going into the detail uses the overload that takes rowList1, a field number and true, while going back uses the overload that takes only a field number. Folding both into one method with a switch for direction would save a few lines and make each call harder to read. Each method looks up its target, moves, and only then sets Handled.

That order matters because of the empty catch around the key handling. If MoveFieldNo throws, the exception is swallowed and Handled has not been set, so the base handler still gets its chance. That is how Right behaves today, and Left has the same fallback. I keep the try and the catch as they are: whether swallowing everything there is wise is a separate question, and changing it would alter what happens on failure.

Fields outside the table must stay untouched. The switches have no default case, so an unknown field number falls through with Handled unchanged. The lookup returns null for such a field, and both methods then do nothing, which amounts to the same. A null field number also matches no entry. The comparison is an ordinary string equality, as it is in a switch over strings, so upper and lower case count exactly as before.

The first-row condition stays on the Left branch. Left on H06023_D_1_C11 in a lower row still fails the GetIsFirstRow() test, reaches neither the lookup nor the flag, and goes to the base handler as now. Only a first-row jump to a header cell loses its base call. Other keys enter neither branch, so they are not affected either.

Nothing changes for the code that opens the form. The main form creates it with new Table_H06023( _dataManager ), and neither that constructor nor the signature of the overridden hook is touched. The table and the helper methods are private. The comments do need care: the note in the hook speaks only of Right and of setting Handled there, so it should describe both directions, and the file's opening description should point to the table.

A test should go through all eight pairs both ways. For each one, Right from the header cell should land on the detail column, Left from that column in the first row should land on the same header cell, and in both cases the event should end up handled. Two negative cases are worth having as well: Left from C11 in the second row, and Left from a first-row column without a link, such as C10. Both should leave Handled false and reach the base handler. If the form is hard to drive automatically, the same list works as a manual check with the keyboard.

@@ -2,7 +2,8 @@
  * Loads the H060231 rows into the row list and hooks the form's calculation, cursor-move and key
  * events. D is the data manager that every override reads: DBReDraw fills the list from it, the
  * calculate hooks check the rows when field C44 changes, and the move hook links the fixed header
- * cells to the detail columns. The form also disables copy and paste and opens PDF help on F1.
+ * cells to the detail columns, in both directions, from the one table HeaderDetailLinks. The form
+ * also disables copy and paste and opens PDF help on F1.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -14,6 +15,20 @@
     /// <summary> 法人25年度版府県民税 </summary>
     public partial class Table_H06023 : Lambda.FormMDIBase
         {
+        /// <summary>
+        /// 固定ヘッダと明細の対応表。Column 0 is the fixed header cell and column 1 is the detail
+        /// column linked to it. Both arrow directions read this table.
+        /// </summary>
+        private static readonly string[,] HeaderDetailLinks = new string[,] {
+            { "H06023_T_1_1_1", "H06023_D_1_C11" },
+            { "H06023_T_1_1_2", "H06023_D_1_C12" },
+            { "H06023_T_1_1_3", "H06023_D_1_C13" },
+            { "H06023_T_1_1_4", "H06023_D_1_C14" },
+            { "H06023_T_1_2_1", "H06023_D_1_C19" },
+            { "H06023_T_1_2_2", "H06023_D_1_C20" },
+            { "H06023_T_1_2_3", "H06023_D_1_C21" },
+            { "H06023_T_1_2_4", "H06023_D_1_C22" },
+            };
 
         public Table_H06023() { InitializeComponent(); }
         /// <summary>
@@ -76,76 +91,18 @@
         }
 
         /// <summary>
-        /// カーソルの移動時によばれる
+        /// カーソルの移動時によばれる（左右キーで固定ヘッダと明細の間を移動する）
         /// </summary>
         public override void FormMDIBase_MovingCell( MoveEventArgs e_ ) {
             try {
-                // Right arrow from the eight header cells jumps to detail columns C11–C14 and
-                // C19–C22. Setting Handled stops the base handler from moving the cursor a second
-                // time.
+                // Right arrow from a linked header cell jumps to its detail column, and Left arrow
+                // from that column on the first row jumps back. Both set Handled, which stops the
+                // base handler from moving the cursor a second time.
                 if ( e_.KeyEventArgs.KeyCode == Keys.Right ) {
-                    switch ( e_.FNo ) {
-                        case "H06023_T_1_1_1":
-                            this.MoveFieldNo( this.rowList1, "H06023_D_1_C11", true );
-                            e_.Handled = true;
-                            break;
-                        case "H06023_T_1_1_2":
-                            this.MoveFieldNo( this.rowList1, "H06023_D_1_C12", true );
-                            e_.Handled = true;
-                            break;
-                        case "H06023_T_1_1_3":
-                            this.MoveFieldNo( this.rowList1, "H06023_D_1_C13", true );
-                            e_.Handled = true;
-                            break;
-                        case "H06023_T_1_1_4":
-                            this.MoveFieldNo( this.rowList1, "H06023_D_1_C14", true );
-                            e_.Handled = true;
-                            break;
-                        case "H06023_T_1_2_1":
-                            this.MoveFieldNo( this.rowList1, "H06023_D_1_C19", true );
-                            e_.Handled = true;
-                            break;
-                        case "H06023_T_1_2_2":
-                            this.MoveFieldNo( this.rowList1, "H06023_D_1_C20", true );
-                            e_.Handled = true;
-                            break;
-                        case "H06023_T_1_2_3":
-                            this.MoveFieldNo( this.rowList1, "H06023_D_1_C21", true );
-                            e_.Handled = true;
-                            break;
-                        case "H06023_T_1_2_4":
-                            this.MoveFieldNo( this.rowList1, "H06023_D_1_C22", true );
-                            e_.Handled = true;
-                            break;
-                        }
+                    this.MoveHeaderToDetail( e_ );
                     }
                 else if ( e_.KeyEventArgs.KeyCode == Keys.Left && GetIsFirstRow() == true ) {//左キー
-                    switch ( e_.FNo ) {
-                        case "H06023_D_1_C11":
-                            this.MoveFieldNo( "H06023_T_1_1_1" );
-                            break;
-                        case "H06023_D_1_C12":
-                            this.MoveFieldNo( "H06023_T_1_1_2" );
-                            break;
-                        case "H06023_D_1_C13":
-                            this.MoveFieldNo( "H06023_T_1_1_3" );
-                            break;
-                        case "H06023_D_1_C14":
-                            this.MoveFieldNo( "H06023_T_1_1_4" );
-                            break;
-                        case "H06023_D_1_C19":
-                            this.MoveFieldNo( "H06023_T_1_2_1" );
-                            break;
-                        case "H06023_D_1_C20":
-                            this.MoveFieldNo( "H06023_T_1_2_2" );
-                            break;
-                        case "H06023_D_1_C21":
-                            this.MoveFieldNo( "H06023_T_1_2_3" );
-                            break;
-                        case "H06023_D_1_C22":
-                            this.MoveFieldNo( "H06023_T_1_2_4" );
-                            break;
-                        }
+                    this.MoveDetailToHeader( e_ );
                     }
                 }
             catch{ }
@@ -153,6 +110,38 @@
             if ( !e_.Handled ) {
                 base.FormMDIBase_MovingCell( e_ );
                 }
+            }
+
+        /// <summary> 固定ヘッダから対応する明細の列へ移動する </summary>
+        private void MoveHeaderToDetail( MoveEventArgs e_ ) {
+            string detailFNo = FindLinkedFieldNo( e_.FNo, 0, 1 );
+            if ( detailFNo != null ) {
+                this.MoveFieldNo( this.rowList1, detailFNo, true );
+                // Set only after the move, so a failed move still reaches the base handler.
+                e_.Handled = true;
+                }
+            }
+
+        /// <summary> 明細の列から対応する固定ヘッダへ移動する </summary>
+        private void MoveDetailToHeader( MoveEventArgs e_ ) {
+            string headerFNo = FindLinkedFieldNo( e_.FNo, 1, 0 );
+            if ( headerFNo != null ) {
+                this.MoveFieldNo( headerFNo );
+                e_.Handled = true;
+                }
+            }
+
+        /// <summary>
+        /// Looks for fno_ in column from_ of HeaderDetailLinks and returns the field number in
+        /// column to_ of the same line, or null when the field has no link.
+        /// </summary>
+        private static string FindLinkedFieldNo( string fno_, int from_, int to_ ) {
+            for ( int i = 0; i < HeaderDetailLinks.GetLength( 0 ); i++ ) {
+                if ( HeaderDetailLinks[i, from_] == fno_ ) {
+                    return HeaderDetailLinks[i, to_];
+                    }
+                }
+            return null;
             }
 
         /// <summary>
